The alignment task can only be scheduled by time of day, so every configured time produces a run on every day of the week. An installation that wants alignment on working days only, or once a week, cannot say so in the TaskAlignment section. Please add an optional AlignmentDays setting holding the weekdays on which alignment may run. Each scheduled clock should then fall on the nearest permitted day, keeping its time of day, including when no times are configured. Configurations that leave the setting out or empty must keep today's schedule exactly.

ClockToSend is where the alignment schedule gets its dates. It sorts the configured times, drops duplicates and passes each one to GetClock, which places it on the current day, or on the next day when the time is already past or within one minute of now. Only the time of day takes part in that choice. Nothing in the calculation looks at which weekday the result lands on, so a weekday-only or weekly alignment has no way to be expressed.

The need shows with one example. Say it is Friday 10:00, the only configured time is 06:00, and alignment is wanted from Monday to Friday. Under the present lines 06:00 has passed, so the clock becomes Saturday 06:00, a day nobody wants. With the new setting the Saturday result is measured against the permitted days: Monday is two days ahead and Friday six, so the smallest distance wins and the clock becomes Monday 06:00. If the configured time is 11:00 instead, the clock is Friday 11:00 both before and after, because the distance to Friday is zero.

I keep the weekday rule as a second step on top of GetClock and leave its comparison alone. GetClock answers one question, today or tomorrow, and the new MoveToAlignmentDay takes that answer and moves it forward only if its weekday is not permitted. Doing it in this order matters. Picking the day first and rolling over afterwards could push a permitted Friday onto Saturday again. The comment in GetClock speaks of a time becoming tomorrow, so I add a sentence saying that the date may still move afterwards.

For the move itself I compute the distance to each permitted weekday modulo seven and take the minimum. The obvious alternative is to add a day in a loop until the weekday is in the list, but that runs on until AddDays throws if the configuration holds only bad numeric values that yield a DayOfWeek outside the week. The arithmetic always finishes, needs no sorted list, and is indifferent to duplicate entries. AddDays preserves the hour, minute and second that GetClock has set.

Leaving the setting out has to be harmless, since existing configurations do not have it. A null or empty AlignmentDays returns the clock untouched, so the list holds the same values in the same order as now. The branch with no configured times needs a decision too: it yields midnight of the current day, and I run that through the same step. On a permitted day it stays the midnight it is today, and otherwise it becomes midnight of the next permitted day. Exempting it would make the setting silently ineffective for that configuration.

A single permitted day is the case most likely to go wrong. With only Friday allowed, and a 06:00 time read on Friday at 10:00, GetClock gives Saturday, and the distance from Saturday to Friday is six, which lands on the following Friday. That is the weekly behaviour one expects, with no jump back to the Friday already under way.

I do not add the property to ITaskAlignmentConfig. The alignment task takes its schedule from ClockToSend, which already carries the effect, and a new interface member would oblige any other implementation to supply it. The interface summary does say that ClockToSend derives from AlignmentTime, so it has to mention the weekday restriction. One thing still has to be checked: the task should read ClockToSend again after a run and not advance its stored clocks by a day itself. The list being rebuilt on each read suggests that this is probably how it works.

Tests should fix Clock.Now and pin down the Friday to Monday case, the permitted day that stays put, the single-day week, and the midnight result on a day that is not permitted. A further case should compare a null and an empty AlignmentDays with the schedule produced today. It is also worth binding a section with weekday names, because the enum list probably binds just as the TimeSpan list does, but that deserves proof.

@@ -8,8 +8,8 @@
 namespace Braroro.Elvovia.TC.Omnia.DataLakeAdapter.Config
 {
     /// <summary>
-    /// Bound from the "TaskAlignment" section; unlike the other tasks it carries fixed daily times
-    /// instead of a send checkpoint.
+    /// Bound from the "TaskAlignment" section; unlike the other tasks it carries fixed times of the
+    /// day, optionally limited to some days of the week, instead of a send checkpoint.
     /// </summary>
     [ConfigSection("TaskAlignment")]
     public class TaskAlignmentConfig : ITaskAlignmentConfig
@@ -48,6 +48,12 @@
         /// List of alignment clock.
         /// </summary>
         public List<TimeSpan> AlignmentTime { get; set; }
+
+        /// <summary>
+        /// Days of the week on which Alignment is performed (optional).
+        /// When missing or empty, Alignment is performed every day.
+        /// </summary>
+        public List<DayOfWeek> AlignmentDays { get; set; }
 
         /// <summary>
         /// Number of days to send from CheckPoint
@@ -66,11 +72,12 @@
                 if (AlignmentTime.Any()) {
                     return AlignmentTime.OrderBy(time => time)
                         .Distinct()
-                        .Select(time => GetClock(time)).ToList();
+                        .Select(time => MoveToAlignmentDay(GetClock(time))).ToList();
                 }
                 // With no configured times, GetClock(null) yields midnight of the current day,
                 // because the null comparison below is false and never advances the date.
-                return new List<DateTime> { GetClock(null) };
+                // AlignmentDays applies to that midnight as well.
+                return new List<DateTime> { MoveToAlignmentDay(GetClock(null)) };
             }
         }
 
@@ -84,7 +91,8 @@
             var now = Clock.Now;
             // A time at or within one minute of now rolls to tomorrow, so a run is never scheduled
             // for a moment already passed. Example: at 10:59:30, 11:00 is within the minute and
-            // becomes tomorrow 11:00, while 11:01 stays today.
+            // becomes tomorrow 11:00, while 11:01 stays today. The weekday is not considered here:
+            // MoveToAlignmentDay may still move the date forward.
             if (time <= now.AddMinutes(1).TimeOfDay) {
                 now = now.AddDays(1);
             }
@@ -92,6 +100,22 @@
             // Hours = 1, so it maps to 01:00.
             return new DateTime(now.Year, now.Month, now.Day, time?.Hours ?? 0, time?.Minutes ?? 0, time?.Seconds ?? 0);
         }
+
+        /// <summary>
+        /// Moves a clock forward to the nearest day allowed by AlignmentDays, keeping its time
+        /// </summary>
+        /// <param name="clock"></param>
+        /// <returns></returns>
+        private DateTime MoveToAlignmentDay(DateTime clock) {
+            // No configured days means that every day is allowed.
+            if (AlignmentDays == null || !AlignmentDays.Any()) {
+                return clock;
+            }
+            // Distance in days from the clock to each allowed weekday, 0 when it is already on it.
+            // Example: from Saturday, Monday is 2 days ahead and Friday is 6.
+            var daysToAdd = AlignmentDays.Min(day => ((int)day - (int)clock.DayOfWeek + 7) % 7);
+            return clock.AddDays(daysToAdd);
+        }
     }
 
     /// <summary>
@@ -237,7 +261,8 @@
         CheckPointOfSent CheckPointOfSent { get; }
     }
     /// <summary>
-    /// Alignment tasks schedule by ClockToSend, which is derived from AlignmentTime.
+    /// Alignment tasks schedule by ClockToSend, which is derived from AlignmentTime and falls only
+    /// on the days of the week allowed by the configuration.
     /// </summary>
     public interface ITaskAlignmentConfig : ITaskBaseConfig
     {
